The article-list tests leave several behaviours of the grid unchecked. The apostrophe case is only tried in the description filter. Nothing shows that two filters narrow the list together, or that btn_cancellafiltro resets the dima box as well as the code box. In manual mode, F2 is only checked for emptying a filter, never for applying one, and turning manual mode off again is never checked. The violet first pick-up is never compared with a database that lacks the extra OrdineStampa row. Moving from an article without a cycle back to one with a cycle is not covered either. These gaps should be closed so that regressions in the filters and the mask get caught.

The first test walks through the filters one at a time. It sets a code filter of "2", types an apostrophe value into tbx_des, sets tbx_dima to "560", clears everything with btn_cancellafiltro, then switches to manual mode and uses btn_cerca and F2. Each filter is exercised on its own. The test never shows what happens when two of them are active together. With the code at "2" and dima at "560" the result is 0100002 either way, so an implementation that ignored one of the two filters would still pass.

I want one step in which the combination decides the outcome. After dima "560" gives 0100002, I change the code filter to "3" while dima stays at "560". Today's assertions say nothing about this state. Under an AND of the filters the list must be empty, because 0100003 is the only code matching "3" and 0100002 is the only dima match. At the same point I also check that tbx_dima has turned Yellow. So far the test only checks that colour on the code box, and the comment describes the yellow background only for the code filter.

The reset step has the same gap. btn_cancellafiltro is asserted to restore three rows and a White background on cod. The comment says it clears every filter, but only the code box is checked. After the click I add a check that tbx_dima holds an empty string and is White again. That keeps the existing claim intact and makes "every filter" mean more than one box.

The apostrophe check exists because a value like "L'ANTA" must not leak an exception out of the filter. It is exercised only on tbx_des. tbx_des2 and the code box are text filters too and are just as likely to build their query the same way, so I repeat the probe on both. For tbx_des2 the value is "L'ANTA" again. For the code box I use "0'2", expect an empty list, then set the code back to "2" and assert 0100002. That way the following dima step starts from the same state as today. I widen the comment to say the rule holds in the description filters and in the code filter.

The manual-mode block shows that typing "lacc" into tbx_des2 leaves three rows until btn_cerca. It then shows that emptying the box changes the list only on F2. F2 is therefore only proven to widen the list, never to narrow it. I add a second round: type "lacc" again, confirm the count stays at 3, raise OnKeyDown with F2 through form.Evento, and expect exactly 0100003. That is the same result btn_cerca gave.

After that I uncheck ckx_manuale and empty tbx_des2, and expect three rows straight away without any button or key. One edge case matters here. Unchecking the box might itself reload the list while "lacc" is still typed. That would still give 0100003, and the following empty value then has to give 3. So the assertion holds whether or not the uncheck reloads. What it pins down is that immediate reload on typing comes back.

The second test seeds Logy with an extra OrdineStampa row, '0110', and expects lbl_mag1 to be MediumVioletRed. Its comment says this row is the setup under which the colour is expected. No test shows the other side, though. If lbl_mag1 were painted violet no matter what OrdineStampa holds, the test would still pass. I add a test at the end of the class. It seeds a plain Database, selects 0100002, checks that lbl_mag1 still reads "0101 PRELIEVO MAGAZZINO", and asserts only that its BackColor is not MediumVioletRed. I use NotEqual on purpose. The existing lines tell me that the violet depends on the extra row, but they do not tell me which colour the label takes without it. lbl_pannello1 keeps its text "0201 TAGLIO SEZIONATRICE" and stays White, as in the seeded test. I also add a line to the seeded test's comment that points to this counterpart.

The third test goes from 0100002 to 0100001 to prove that the mask gets emptied. The reverse direction is not covered. A mask that is cleared correctly but never repopulated afterwards would slip through. In the violet test, after the existing enabled check on btn_elimina and btn_test, I select 0100001 and check that lbl_mag1 is "" and White. That agrees with what the empty-mask test already establishes for 0100001. Then I select 0100002 again and expect the first pick-up text, MediumVioletRed, "FIANCHI" in tbx_famiglia, and both buttons enabled again. Colour is the part most likely to go stale, since emptying sets White and the refill has to override it.

I considered a separate test for the refill instead. The violet test already has the OrdineStampa row seeded, though, and the violet colour makes the round trip more telling than a White-to-White comparison would be. It also avoids seeding the database twice for the same article.

The third test ends by selecting 0100003 and checking only that cbx_laccodal reads "Bianco". Its comment says the no-cycle behaviour depends on the article only for the lacquer source. So for 0100003 the mask should otherwise look like it does for 0100001. After the "Bianco" check I assert that lbl_mag1 is empty, that cbx_prelievolaccato is "0000", and that btn_elimina and btn_test are both disabled. The last point covers the case where the buttons were switched off for one article but a later selection turns them on wrongly. I keep this to two buttons rather than all four, so the line stays readable. The four-button check right before it already covers the first no-cycle article.

One example shows the combined-filter gap. Under the present steps, code "2" followed by dima "560" yields { 0100002 }. A version where the dima filter replaces the code filter would yield the same { 0100002 }. Under the new steps, changing the code to "3" with dima still at "560" must yield an empty list. The replacing version would yield { 0100003 } and now fails.

A second example covers manual mode. Today, after the F2 that restores three rows, nothing more happens. Now "lacc" plus F2 must give { 0100003 }, and an unchecked box plus an empty tbx_des2 must give three rows at once. No existing assertion is loosened or removed. The file header gets a short mention that the tests also cover how filters combine and moving between an article with a cycle and one without.

@@ -1,6 +1,7 @@
 /*
- * Tests the main article grid: which filters reload it at once, and what the mask shows when an
- * article with or without a cycle is selected. Each test seeds a Database, opens the form through
+ * Tests the main article grid: which filters reload it at once and how they combine, and what the
+ * mask shows when an article with or without a cycle is selected, also when moving between the
+ * two. Each test seeds a Database, opens the form through
  * Controlli.Apri and reads controls by name with Trova.
  */
 using System.Drawing;
@@ -24,17 +25,30 @@
                 Assert.Equal(new[] { "0100002" }, form.Codici());
                 Assert.Equal(Color.Yellow, cod.BackColor);
                 // A filter value with an apostrophe must simply match nothing, without an
-                // exception reaching the test.
+                // exception reaching the test, in the description filters and in the code filter.
                 form.Trova<TextBox>("tbx_des").Text = "L'ANTA";
                 Assert.Empty(form.Codici());
                 form.Trova<TextBox>("tbx_des").Text = "";
+                form.Trova<TextBox>("tbx_des2").Text = "L'ANTA";
+                Assert.Empty(form.Codici());
+                form.Trova<TextBox>("tbx_des2").Text = "";
+                cod.Text = "0'2";
+                Assert.Empty(form.Codici());
+                cod.Text = "2";
+                Assert.Equal(new[] { "0100002" }, form.Codici());
                 form.Trova<TextBox>("tbx_dima").Text = "560";
                 Assert.Equal(new[] { "0100002" }, form.Codici());
+                Assert.Equal(Color.Yellow, form.Trova<TextBox>("tbx_dima").BackColor);
+                // The filters combine: code 3 together with dima 560 matches no article.
+                cod.Text = "3";
+                Assert.Empty(form.Codici());
                 // btn_cancellafiltro clears every filter, restoring all three rows and the White
                 // background.
                 form.Trova<Button>("btn_cancellafiltro").PerformClick();
                 Assert.Equal(new[] { "0100001", "0100002", "0100003" }, form.Codici());
                 Assert.Equal(Color.White, cod.BackColor);
+                Assert.Equal("", form.Trova<TextBox>("tbx_dima").Text);
+                Assert.Equal(Color.White, form.Trova<TextBox>("tbx_dima").BackColor);
 
                 // With ckx_manuale checked, typing no longer reloads the list. It stays at 3 rows
                 // until btn_cerca, and after the box is emptied it changes back only on F2.
@@ -46,6 +60,15 @@
                 form.Trova<TextBox>("tbx_des2").Text = "";
                 form.Evento("OnKeyDown", new KeyEventArgs(Keys.F2));
                 Assert.Equal(3, form.Codici().Length);
+                // F2 also applies a narrowing value, exactly like btn_cerca.
+                form.Trova<TextBox>("tbx_des2").Text = "lacc";
+                Assert.Equal(3, form.Codici().Length);
+                form.Evento("OnKeyDown", new KeyEventArgs(Keys.F2));
+                Assert.Equal(new[] { "0100003" }, form.Codici());
+                // Unchecking ckx_manuale brings back the immediate reload on typing.
+                form.Trova<CheckBox>("ckx_manuale").Checked = false;
+                form.Trova<TextBox>("tbx_des2").Text = "";
+                Assert.Equal(3, form.Codici().Length);
                 form.Close();
             }
         }
@@ -54,7 +77,8 @@
         public void UnArticoloConCicloMostraLeFasiEIlPrimoPrelievoFuoriStampaViola()
         {
             // Adding 0110 to OrdineStampa in Logy is the setup under which lbl_mag1 is expected
-            // MediumVioletRed while lbl_pannello1 stays White.
+            // MediumVioletRed while lbl_pannello1 stays White. Without it lbl_mag1 is not violet,
+            // as the last test in this class shows.
             new Database().Sql("Logy", "insert into OrdineStampa values ('0110')");
             using (AdminCicli form = Controlli.Apri())
             {
@@ -71,6 +95,16 @@
                 Assert.True(form.Trova<CheckBox>("ckx_stampamagazzino").Checked);
                 Assert.Equal("0501", form.Trova<ComboBox>("cbx_prelievolaccato").Text);
                 Assert.Equal("mario 01/12/2026", form.Trova<Label>("nbl_operatoredata").Text);
+                Assert.True(form.Trova<Button>("btn_elimina").Enabled && form.Trova<Button>("btn_test").Enabled);
+                // Moving to 0100001, which has no cycle, and back refills the mask with the same
+                // phases and colour instead of keeping the emptied one.
+                form.Seleziona("0100001");
+                Assert.Equal("", form.Trova<Label>("lbl_mag1").Text);
+                Assert.Equal(Color.White, form.Trova<Label>("lbl_mag1").BackColor);
+                form.Seleziona("0100002");
+                Assert.Equal("0101 PRELIEVO MAGAZZINO", form.Trova<Label>("lbl_mag1").Text);
+                Assert.Equal(Color.MediumVioletRed, form.Trova<Label>("lbl_mag1").BackColor);
+                Assert.Equal("FIANCHI", form.Trova<TextBox>("tbx_famiglia").Text);
                 Assert.True(form.Trova<Button>("btn_elimina").Enabled && form.Trova<Button>("btn_test").Enabled);
                 form.Close();
             }
@@ -99,6 +133,27 @@
                 Assert.False(form.Trova<Button>("btn_elimina").Enabled || form.Trova<Button>("btn_copiasu").Enabled || form.Trova<Button>("btn_copiadalista").Enabled || form.Trova<Button>("btn_test").Enabled);
                 form.Seleziona("0100003");
                 Assert.Equal("Bianco", form.Trova<ComboBox>("cbx_laccodal").Text);
+                // 0100003 has no cycle either: the mask stays empty and the cycle buttons stay off.
+                Assert.Equal("", form.Trova<Label>("lbl_mag1").Text);
+                Assert.Equal("0000", form.Trova<ComboBox>("cbx_prelievolaccato").Text);
+                Assert.False(form.Trova<Button>("btn_elimina").Enabled || form.Trova<Button>("btn_test").Enabled);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SenzaLaVoceInOrdineStampaIlPrimoPrelievoNonEViola()
+        {
+            // The same article on an unchanged Logy: the phases are identical, but lbl_mag1 is
+            // not painted MediumVioletRed, so that colour really comes from OrdineStampa.
+            new Database();
+            using (AdminCicli form = Controlli.Apri())
+            {
+                form.Seleziona("0100002");
+                Assert.Equal("0101 PRELIEVO MAGAZZINO", form.Trova<Label>("lbl_mag1").Text);
+                Assert.NotEqual(Color.MediumVioletRed, form.Trova<Label>("lbl_mag1").BackColor);
+                Assert.Equal("0201 TAGLIO SEZIONATRICE", form.Trova<Label>("lbl_pannello1").Text);
+                Assert.Equal(Color.White, form.Trova<Label>("lbl_pannello1").BackColor);
                 form.Close();
             }
         }
